Screens and buildings that show a player's gold or resource count have no way to learn that it has changed. The player data manager only answers when asked, so each of them must poll or be refreshed by whoever spent the amount, and a forgotten refresh leaves a stale number on screen. Let code register interest in one currency or resource type and withdraw it again. It should be told the current amount once, then every new amount as the manager updates, however the change was made. Registering before player data is loaded must work. Saving stays as it is.

The manager is described in its own header as the thing that answers currency and resource queries, and apart from lowering them in `CostCondition` that is all it does for amounts: it answers. For a resource type the answer comes from `resData.GetResCount(type)` at the moment of the call. Nothing here remembers what an amount was before, and the per-frame `Update` does exactly one thing, which is to call `SaveData(elapsedTime)`. So a label showing a count has to ask again on its own schedule, or rely on whoever changed the count to refresh it.

I know that `ResourceProcessBuilding` spends through `CostCondition(medicamentId, num)`, and that `GUISet` reads `PlayerData.Setting.IsShakeOn` straight off the data object. The first is a change some other part of the interface probably wants to show. The second matters more for the design: code outside the manager does reach into `PlayerData` directly, so I should expect amounts to be altered that way too.

The obvious approach is to raise an event inside `CostCondition`. I decide against it. It would cover spending only, and gold or resources that are granted are probably written directly to the data, since the manager has a cost operation and I know of no matching gain operation on it. A label that follows purchases but ignores rewards would be worse than no feature, because people would trust it.

Instead I let `Update` compare. Each registration remembers the last amount it was told, and once per update the manager reads the present amount through `GetCondition` and calls back if the two differ. It does not matter who changed the value or by what route, and no code that changes data has to cooperate. The price is one lookup per registration per update, which should be small for the handful of counters a game screen shows.

Take a resource type, say 205, with a count of 12. Today, if something lowers it to 9, `GetCondition(205)` gives 9 to anyone who asks, and nobody else hears of it. With the new lines, a callback registered for 205 receives (205, 12) on the first update after registering. After the count drops, the next update finds 9 against a remembered 12 and calls it with (205, 9). The update after that finds 9 against 9 and stays quiet.

The initial call is deliberate. Without it every caller would write the same pair of statements: read the amount to fill the label, then register for later changes. An `IsReported` flag on the registration marks whether that first call has happened. Using a special starting number instead would be fragile, because I cannot rule out any particular integer as a genuine amount, and zero certainly is one.

Delivering the first amount from `Update`, not from the registering call itself, also settles the ordering question. The header says `Initialize` must run first and that the other members assume `PlayerData` is set. Interface code may well wake up earlier than that, so registering touches only the list of registrations. The reporting step returns at once while `PlayerData` is null, and the registrations simply wait. `LoadData` can hand back whatever the helper's `Load` yields, so this check also covers a load that produces nothing. The header has to name the two members that are exempt from its rule.

Within `Update` I keep `SaveData` first and report afterwards. Callbacks are foreign code and can throw. If they ran first, a broken label could stop the periodic save on every frame where it fails, and losing progress is far worse than a late number. The interval, the ten-second default and the timer are untouched.

For the same reason the remembered amount is stored before the callback runs. If the callback throws, that registration counts as told and does not throw again on the next frame for the same value. The registrations behind it are skipped in that pass, but they still hold their old amounts, so the next update picks them up. I prefer that to swallowing the exception, which would hide a real bug in the caller.

The delicate part is a callback that changes the registrations themselves, for instance a panel that closes when a count reaches zero and withdraws its interest. Removing an entry in the middle of the loop would shift the indices and skip a neighbour. So withdrawing only clears the entry's callback; the loop passes over such entries, and they are dropped together once it ends. The effect is still immediate for the caller, since a cleared entry is never called again. An entry added from inside a callback lands at the end and is reached in the same pass.

Registering the same type and callback twice keeps a single registration, so a screen that registers each time it opens does not get doubled calls. Withdrawing and registering again starts afresh and delivers the current amount once more, which is what a reopened screen needs. A null callback is reported with `Debug.LogError` and refused, because a null callback is also how a withdrawn entry is marked.

Comparing once per update has a visible limit: if a count goes from 12 to 9 and back to 12 between two updates, nothing is reported. For displays that is correct, since the number on screen is still right. It would be wrong for an audit of transactions, so the comment on the registering method says that only the amount found at update time counts. The callback gets the type along with the amount, so one method can serve several counters.

On teardown, `OnDestroy` empties the list so that the manager does not keep closed screens alive through their callbacks. The loop checks the live count at each step, so emptying it during a pass ends the pass cleanly. The opposite case, a screen destroyed before the manager, stays the caller's duty: it has to withdraw, and the comment says so.

A test should pin down the sequence for one resource: 12 on the first update, silence on the second, 9 after the count is altered directly on the data and not through the manager. It should also register before `Initialize` and see no call until data is loaded, withdraw from inside a callback with a second registration behind it and see that one still called, and register the same pair twice and count one call. Finally, a callback that throws must not keep a due save from happening.

@@ -1,8 +1,10 @@
 /*
  * Holds the current PlayerData, reads and writes it through a helper chosen by type name, and
  * answers currency and resource queries on it. Initialize must run first: it sets the file path,
- * creates the helper and loads the data, and every other member assumes PlayerData is set. Update
- * feeds elapsed time into an interval timer that saves periodically.
+ * creates the helper and loads the data, and every other member assumes PlayerData is set, except
+ * WatchCondition and UnwatchCondition, which may be called earlier. Update feeds elapsed time into
+ * an interval timer that saves periodically, then tells each watcher of a currency or resource
+ * type when its amount differs from the one it was last told.
  */
 using Utility;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     [SerializeField]
     private float m_SaveDataInterval = 10f;  //本地数据存储间隔
     private float m_SaveDataTimer = 0f;
+
+    /// <summary>
+    /// 对某一类型数量的监听
+    /// </summary>
+    private sealed class ConditionWatch
+    {
+        public int Type;
+        public System.Action<int, int> OnChanged;  //为null表示已取消监听
+        public int LastAmount;  //上次通知的数量
+        public bool IsReported;  //是否已通知过
+    }
+
+    private readonly List<ConditionWatch> m_ConditionWatches = new List<ConditionWatch>();
+
     /// <summary>
     /// 消耗资源
     /// </summary>
@@ -105,6 +121,52 @@
         }
     }
     /// <summary>
+    /// 监听某一类型的数量变化
+    /// 注册后的下一次Update通知一次当前数量，之后仅在Update时数量与上次通知不同才通知
+    /// 监听者销毁前需要调用UnwatchCondition
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="onChanged">参数为类型和当前数量</param>
+    public void WatchCondition(int type, System.Action<int, int> onChanged)
+    {
+        if (onChanged == null)
+        {
+            Debug.LogError("Condition watch callback is empty");
+            return;
+        }
+
+        // The same callback is kept only once per type.
+        if (FindConditionWatch(type, onChanged) >= 0)
+        {
+            return;
+        }
+
+        ConditionWatch watch = new ConditionWatch();
+        watch.Type = type;
+        watch.OnChanged = onChanged;
+        m_ConditionWatches.Add(watch);
+    }
+    /// <summary>
+    /// 取消监听某一类型的数量变化
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="onChanged"></param>
+    public void UnwatchCondition(int type, System.Action<int, int> onChanged)
+    {
+        int index = FindConditionWatch(type, onChanged);
+        if (index >= 0)
+        {
+            // Only marked here, because a callback may call this while the list is being walked;
+            // ReportConditionChanges drops marked entries afterwards.
+            m_ConditionWatches[index].OnChanged = null;
+        }
+    }
+
+    private int FindConditionWatch(int type, System.Action<int, int> onChanged)
+    {
+        return m_ConditionWatches.FindIndex(item => item.Type == type && item.OnChanged == onChanged);
+    }
+    /// <summary>
     /// 获取玩家所有解锁药水
     /// </summary>
     /// <returns></returns>
@@ -138,7 +200,9 @@
 
     public void Update(float elapsedTime, float realElapsedTime)
     {
+        // Saving comes first, so a callback that throws can not hold it up.
         SaveData(elapsedTime);
+        ReportConditionChanges();
     }
     // 载入数据
     public PlayerData LoadData()
@@ -149,6 +213,38 @@
             return null;
         }
         return m_CustomPlayerDataHelper.Load(m_PlayerDataPath);
+    }
+
+    // 通知数量有变化的监听者
+    private void ReportConditionChanges()
+    {
+        // Watches registered before the data is loaded wait here.
+        if (PlayerData == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ConditionWatches.Count; i++)
+        {
+            ConditionWatch watch = m_ConditionWatches[i];
+            if (watch.OnChanged == null)
+            {
+                continue;
+            }
+
+            int amount = GetCondition(watch.Type);
+            if (watch.IsReported && watch.LastAmount == amount)
+            {
+                continue;
+            }
+
+            // Stored before the call, so a throwing callback is not called again for this amount.
+            watch.LastAmount = amount;
+            watch.IsReported = true;
+            watch.OnChanged(watch.Type, amount);
+        }
+
+        m_ConditionWatches.RemoveAll(item => item.OnChanged == null);
     }
 
     private void SaveData(float elapsedTime)
@@ -176,6 +272,7 @@
 
     private void OnDestroy()
     {
+        m_ConditionWatches.Clear();
         if (m_CustomPlayerDataHelper != null)
         {
             m_CustomPlayerDataHelper.OnDestory();
